The world map lookups in the game database each carry their own copy of the walk from the first area onward, and the two index lookups walk it a different way again. That shows in results: asking for the index of an unknown area or character gives a negative number that depends on how many areas exist, and a map with no first area fails instead of reporting a miss. Have all lookups follow the chain in one shared way. A missed index should always be exactly int.MinValue, also on an empty map. Everything found today must stay the same.

The world map is a linked chain: it starts at the first area and continues through NextArea. Four lookups, for an area, a stage, a map slot and the area that owns a slot, each set up a local variable, loop while it is not null and advance it by hand at the bottom of the loop. The two index lookups do not loop at all. They each have a private overload that takes the current area and calls itself with the next one.

So the rule for moving along the chain is written six times in two styles. The hand-written loops are the easier kind to get wrong, because the advancing line sits well away from the loop condition, and in the slot lookups it follows a nested loop. Anyone who leaves it out, or puts it inside the inner loop, gets a lookup that hangs or skips areas. None of the present copies has that mistake, but each new lookup is another chance to make it.

The recursive pair has an actual defect in its results. When the last area does not match, it returns int.MinValue, and every earlier area then adds 1 to whatever comes back. The addition is right for a match, where the base value is 0, but it is applied to the miss value as well. The present summary comment even describes this and settles for the result staying far below zero.

Take the chain from that comment, with ids 5, 9 and 2. Asking for id 2 gives 0 at the third area, then 1 at the second and 2 at the first, so the answer is 2. Asking for id 7 matches nothing: the third area returns -2147483648, and two additions make it -2147483646. Append a fourth area with some other id and the same question gives -2147483645. The miss value therefore depends on content that has nothing to do with the question.

That leaves a caller with only one dependable check, whether the result is negative. Comparing with int.MinValue, which the code suggests as the marker, works only when the chain has a single area. The character index follows the same pattern, with HasHeroUnlocked in place of the id comparison, so a character that no area unlocks gives the same drifting number. Whatever I do for one has to hold for the other.

The empty map is the second inconsistency. The four loops test for null before touching an area, so with no first area they fall through and return null. The recursive methods read currentArea.Id, or call HasHeroUnlocked, before any null check, so they break on the missing first area. An empty map is a natural state for a database asset still being filled in, and a miss is the sensible answer there, as it already is for the definition lookups.

I want a single private iterator, WalkAreas, that yields each area from firstArea until NextArea is null. The definition lookups then become plain foreach loops over it, and their bodies keep the comparisons they have now. Because the iterator is lazy, returning on the first match still stops the walk there, so later areas are not touched. Order is unchanged too, which matters for the stage lookup, where the earlier area wins when two stages share an id.

For the indices I add FindAreaIndex, which takes a predicate, counts from 0 along the same walk and returns the count at the first area that matches. If the walk ends, it returns int.MinValue with nothing added to it. The two public methods keep their signatures and their ObscuredInt return type and only supply the condition. The plain int converts on return just as the literal 0 does in the present methods. The private recursive overloads then have no purpose and go away.

A smaller repair would be to keep the recursion and test the returned value before adding 1. That fixes the drift, but it needs the same special case in both overloads, still needs a guard for the empty map, and leaves the duplicated walk alone. Copying the existing while loop into the index methods with a counter would also give correct numbers, yet it would bring the hand-advanced loops to six. The shared walk solves the results and the repetition together.

I also consider folding the two map slot lookups into one helper that returns both the slot and its area. They differ only in what they return and in where the id comes from. But the owner lookup reads mapSlotDefinition.Id inside the predicate, so the argument is read only when there is a slot to compare. Passing the id up front would change that for a null argument on an empty map. Sharing only the walk keeps both bodies as they are, and the nested loop over stages stays easy to read.

The null test must stay typed. I keep the iterator written for AreaDefinition and not for a generic parameter, because these definitions are probably Unity objects, whose equality operator treats a destroyed object as null. A generic helper would compare plain references and could behave differently. With the concrete type, the comparison in the for loop resolves exactly as it does in the present while loops. A chain that loops back on itself would never end on a miss; that is true of the four loops today, while the recursive pair would overflow the stack, and I leave such chains alone.

The cost is one small iterator object per lookup, plus a delegate for the index calls. The stage and slot lookups already create a delegate for each Find, so this is nothing new in kind. In return the index lookups no longer use a stack frame per area. The chain is probably short, so I do not count either side as a performance argument; the gain is in clarity and in a fixed miss value.

Callers that look up known areas see no difference. A test already walks from FirstArea and asserts that GetAreaIndex matches its own counter for each area, and that holds with the new counting. Code that checks for a negative result also keeps working. What still has to be checked is any caller that subtracts from the index without testing it first: int.MinValue minus 1 wraps around to a positive number, where a slightly higher miss value from a longer chain would not. Such a caller is already wrong with a single area.

Tests should pin the miss value with chains of different lengths: for ids 5, 9 and 2, asking for 7 must give exactly int.MinValue, and so must a chain with only id 5. The same pair is worth having for a character that no area unlocks. A database with no first area should give int.MinValue from both index lookups and null from the definition lookups. One more case with a stage id repeated in two areas would guard the first-match order. I also rewrite the comments that mention recursion and the added ones, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Gathers the game's definition databases in one asset and adds lookups over the world map. Areas
  * form a singly linked chain that starts at firstArea and follows NextArea. Each area holds Stages
  * and each stage holds MapSlots, so every lookup walks the chain in order and returns the first
- * match it finds. Index lookups recurse along the same chain.
+ * match it finds. All lookups share WalkAreas for this; index lookups count positions along it and
+ * give int.MinValue when nothing matches.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -93,15 +94,12 @@
 	/// </summary>
 	public AreaDefinition GetAreaDefinition(Int32 id)
 	{
-		AreaDefinition areaDefinition = this.FirstArea;
-		while (areaDefinition != null)
+		foreach (AreaDefinition areaDefinition in this.WalkAreas())
 		{
 			if (areaDefinition.Id == id)
 			{
 				return areaDefinition;
 			}
-
-			areaDefinition = areaDefinition.NextArea;
 		}
 
 		return null;
@@ -113,8 +111,7 @@
 	/// </summary>
 	public StageDefinition GetStageDefinition(Int32 id)
 	{
-		AreaDefinition areaDefinition = this.FirstArea;
-		while (areaDefinition != null)
+		foreach (AreaDefinition areaDefinition in this.WalkAreas())
 		{
 			StageDefinition stageDefinition = areaDefinition.Stages.Find((stage) =>
 			{
@@ -125,8 +122,6 @@
 			{
 				return stageDefinition;
 			}
-
-			areaDefinition = areaDefinition.NextArea;
 		}
 
 		return null;
@@ -138,8 +133,7 @@
 	/// </summary>
 	public MapSlotDefinition GetMapSlotDefinition(Int32 id)
 	{
-		AreaDefinition areaDefinition = this.FirstArea;
-		while (areaDefinition != null)
+		foreach (AreaDefinition areaDefinition in this.WalkAreas())
 		{
 			foreach (var stage in areaDefinition.Stages)
 			{
@@ -153,7 +147,6 @@
 					return mapSlotDefinition;
 				}
 			}
-			areaDefinition = areaDefinition.NextArea;
 		}
 
 		return null;
@@ -165,8 +158,7 @@
 	/// </summary>
 	public AreaDefinition GetMapSlotAreaOwner(MapSlotDefinition mapSlotDefinition)
 	{
-		AreaDefinition areaDefinition = this.FirstArea;
-		while (areaDefinition != null)
+		foreach (AreaDefinition areaDefinition in this.WalkAreas())
 		{
 			foreach (var stage in areaDefinition.Stages)
 			{
@@ -180,59 +172,65 @@
 					return areaDefinition;
 				}
 			}
-			areaDefinition = areaDefinition.NextArea;
-		}
-
-		return null;
-	}
-
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the zero-based position in the chain. For the chain A(5) -&gt; B(9) -&gt; C(2), asking
+	/// for id 2 gives 2. When no area matches, the result is int.MinValue, however long the chain
+	/// is.
+	/// </summary>
 	public ObscuredInt GetAreaIndex(Int32 areaId)
 	{
-		return this.GetAreaIndex(areaId, this.firstArea);
-	}
-
-	/// <summary>
-	/// Gives the zero-based position in the chain. For the chain A(5) -&gt; B(9) -&gt; C(2), asking
-	/// for id 2 returns 0 at C, then adds 1 at B and 1 at A, for a result of 2. When no area
-	/// matches, the last area returns int.MinValue and each earlier area adds one, so the result
-	/// stays far below zero.
-	/// </summary>
-	private ObscuredInt GetAreaIndex(Int32 areaId, AreaDefinition currentArea)
-	{
-		if (areaId == currentArea.Id)
-		{
-			return 0;
-		}
-
-		if (currentArea.NextArea == null)
-		{
-			return int.MinValue;
-		}
-
-		return this.GetAreaIndex(areaId, currentArea.NextArea) + 1;
-	}
-
-	public ObscuredInt GetCharacterAreaIndex(Int32 characterDefinitionId)
-	{
-		return this.GetCharacterAreaIndex(characterDefinitionId, this.firstArea);
+		return this.FindAreaIndex((area) =>
+		{
+			return area.Id == areaId;
+		});
 	}
 
 	/// <summary>
 	/// Uses the same counting as the area index, but the first area whose HasHeroUnlocked accepts
 	/// the character ends the walk.
 	/// </summary>
-	private ObscuredInt GetCharacterAreaIndex(Int32 characterDefinitionId, AreaDefinition area)
-	{
-		if (area.HasHeroUnlocked(characterDefinitionId))
-		{
-			return 0;
-		}
-
-		if (area.NextArea == null)
-		{
-			return int.MinValue;
-		}
-
-		return this.GetCharacterAreaIndex(characterDefinitionId, area.NextArea) + 1;
+	public ObscuredInt GetCharacterAreaIndex(Int32 characterDefinitionId)
+	{
+		return this.FindAreaIndex((area) =>
+		{
+			return area.HasHeroUnlocked(characterDefinitionId);
+		});
+	}
+
+	/// <summary>
+	/// Counts areas from zero and returns the count at the first one the predicate accepts. An
+	/// empty chain counts as a miss, so it gives int.MinValue too.
+	/// </summary>
+	private Int32 FindAreaIndex(Predicate<AreaDefinition> matches)
+	{
+		Int32 index = 0;
+		foreach (AreaDefinition areaDefinition in this.WalkAreas())
+		{
+			if (matches(areaDefinition))
+			{
+				return index;
+			}
+
+			index++;
+		}
+
+		return int.MinValue;
+	}
+
+	/// <summary>
+	/// Yields the areas in chain order, starting at firstArea. The walk is lazy, so a lookup that
+	/// returns early never touches the areas behind its match.
+	/// </summary>
+	private IEnumerable<AreaDefinition> WalkAreas()
+	{
+		for (AreaDefinition area = this.firstArea; area != null; area = area.NextArea)
+		{
+			yield return area;
+		}
 	}
 }
